The conversion tests repeat themselves. The chain that sends the fixed batch into nfse_abrasf and digs out its single RPS is spelled out in full in four facts. The trip back to the envelope's lot is written out twice. The provider CNPJ, the tomador CPF and the unhyphenated CEP are retyped as bare literals throughout the fixture, the queries, the cancellation and the assertions. I want each of these to live in one place, so that a change to the fixture or to the conversion path is made once. Every existing check must stay as strict as it is now.

Today three nfse_abrasf facts open with the same expression: Conversor.ConverteEnviarLoteRpsEnvio2(Lote(...)).LoteRps.ListaRps[0].InfRps, followed by whatever the fact inspects. The first fact writes it out, the exigibilidade theory repeats it inline inside its only assertion, and the no-retention fact does it again before stepping into Servico.Valores. The hyphenated-CEP fact calls the same conversion inside a lambda. The return trip also appears twice in the round-trip fact, as Conversor.ConverteEnviarLoteRpsEnvio1(antigo).EnviarLoteRpsEnvio.LoteRps, once for the first lot and again for the one built after NaturezaOperacao is set to 4.

The literals are duplicated in the same way. "11222333000181" appears twice inside Lote, for the provider and for the lot, again in the provider of the query fact, in the assertion on the Prestador CpfCnpj item, and in the cancellation's IdentificacaoNfse. "12345678909" appears in the tomador and in the nfse_abrasf2 assertion. "01310100" is passed to Lote in almost every fact and is checked again as the expected CEP after both the nfse_abrasf round trip and the nfse_abrasf2 conversion. If one of these values changes, every copy has to be found by hand. A missed copy breaks a test, or worse, leaves an assertion comparing against a stale value.

Two small static helpers fix the conversion duplication. Abrasf1Rps takes the same three parameters as Lote and returns the single nfse_abrasf RPS. DeVolta takes an nfse_abrasf batch and returns the envelope's tcLoteRps. Three private constants hold the fixture values: CnpjPrestador, CpfTomador and CepTomador. Lote uses them, and so do the queries, the cancellation and the assertions that compare against them.

I keep Lote's signature and its cep parameter exactly as they are. The schema tests call ConversorTests.Lote(1, 1, "01310100") and expect the same envelope back, and the hyphen fact needs to pass a different CEP anyway. For the same reason Abrasf1Rps takes the CEP explicitly rather than defaulting it. A default would hide which input each fact actually sends, and the hyphen case would need an overload. Neither buys anything over passing CepTomador.

I considered making Abrasf1Rps return the whole nfse_abrasf envelope, so the round-trip fact could use it too. That fact needs the full envelope, because it mutates the Cep and NaturezaOperacao before converting back. Every other fact wants only the InfRps. Returning the RPS serves four callers. The round-trip fact keeps its direct ConverteEnviarLoteRpsEnvio2 call, now with CepTomador instead of the literal.

DeVolta returns the lot, not the declaration, because the round-trip fact checks versao and the lot's CpfCnpj choice on the lot itself. The second conversion in that fact then reads DeVolta(antigo).ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS. That is shorter, and it goes through the same code as the first, so both halves of the fact visibly exercise one path.

The values do not change. Abrasf1Rps(4, 1, CepTomador) still yields BaseCalculo 850, ValorIssRetido 20, ValorLiquidoNfse 893.50 and NaturezaOperacao 1, because it calls Lote(4, 1, "01310100") and ConverteEnviarLoteRpsEnvio2 exactly as before. For Abrasf1Rps(1, 1, "01310-100") the exception is raised inside ConverteEnviarLoteRpsEnvio2, before the helper's member accesses run. Assert.Throws<FormatException> therefore still sees the same exact exception type, and the comment about the whole conversion throwing stays true.

The theory passes (sbyte)exigibilidade to the helper just as it passed it to Lote. The literal 1 for issRetido is a constant in range, so it converts implicitly to sbyte as it did before. The constants are const strings, so they can be used inside the static Lote, inside the lambda that builds the cancellation request, and as object-initializer values, with no change in what the types receive.

The round-trip fact compares the padded CEP against CepTomador. That is intended: the fact pins the numeric CEP to 1310100 and expects padding to restore the original text. Expressing the expectation as the same constant the batch started from makes the round-trip nature explicit. The first fact's Assert.Equal(1310100, ...) stays a literal, because its point is that the leading zero is dropped, and its comment explains that number.

No assertion is removed or loosened. Each one keeps its expected value, either identical or as a constant with the same text. The checks on the choice enums stay, as do the checks on version "2.00" versus "2.04" and on the cancellation's Specified flag. In the nfse_abrasf2 fact, the versao, Cpf, Item, ExigibilidadeISS and Cep assertions sit in one run of lines that I touch together, since the Item and Cep expectations both become constants.

The helpers and constants go at the top of the class, before Lote. The comment there describes them, and it names the CNPJ as 14 digits and the CPF as 11, matching what Lote's own comment says about telling the two choices apart. Lote's comments stay accurate: the tomador still has an 11-digit CPF and the provider a 14-digit CNPJ, now read from the constants.

Everything is private. The only member another test file relies on is the internal Lote, which keeps its name, parameters and return value, so the schema test still gets the same batch.

@@ -13,6 +13,24 @@
 {
     public class ConversorTests
     {
+        // The provider's 14-digit CNPJ, the tomador's 11-digit CPF and its CEP without a hyphen,
+        // shared by the batch, the requests and the checks made on them.
+        private const string CnpjPrestador = "11222333000181";
+        private const string CpfTomador = "12345678909";
+        private const string CepTomador = "01310100";
+
+        // Pushes the batch into nfse_abrasf and returns its only RPS.
+        private static nfse_abrasf.tcInfRps Abrasf1Rps(sbyte exigibilidade, sbyte issRetido, string cep)
+        {
+            return Conversor.ConverteEnviarLoteRpsEnvio2(Lote(exigibilidade, issRetido, cep)).LoteRps.ListaRps[0].InfRps;
+        }
+
+        // Brings an nfse_abrasf batch back into the envelope and returns its lot.
+        private static tcLoteRps DeVolta(nfse_abrasf.EnviarLoteRpsEnvio antigo)
+        {
+            return Conversor.ConverteEnviarLoteRpsEnvio1(antigo).EnviarLoteRpsEnvio.LoteRps;
+        }
+
         // A provider batch of one RPS with the values the Conversor comments use as examples.
         internal static EnviarLoteRpsEnvio Lote(sbyte exigibilidade, sbyte issRetido, string cep)
         {
@@ -35,10 +53,10 @@
                     IssRetido = issRetido, ExigibilidadeISS = exigibilidade, ItemListaServico = "1.05",
                     Discriminacao = "Suporte", CodigoMunicipio = 3550308, CodigoPais = "1058"
                 },
-                Prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cnpj, Item = "11222333000181" }, InscricaoMunicipal = "123" },
+                Prestador = new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cnpj, Item = CnpjPrestador }, InscricaoMunicipal = "123" },
                 Tomador = new tcDadosTomador
                 {
-                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cpf, Item = "12345678909" } },
+                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cpf, Item = CpfTomador } },
                     RazaoSocial = "Cliente",
                     Endereco = new tcEndereco { Endereco = "Av. Paulista", Numero = "1", Uf = "SP", Cep = cep }
                 },
@@ -50,7 +68,7 @@
                 LoteRps = new tcLoteRps
                 {
                     Id = "L1", versao = "2.04", NumeroLote = "9", InscricaoMunicipal = "123", QuantidadeRps = 1,
-                    CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cnpj, Item = "11222333000181" },
+                    CpfCnpj = new tcCpfCnpj { ItemElementName = ItemChoiceType.Cnpj, Item = CnpjPrestador },
                     ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = inf } }
                 }
             };
@@ -63,7 +81,7 @@
             // 1, the ISS of 20 becomes retained. The net of 893.50 is 1000 minus PIS 6.50, COFINS
             // 30, the retained 20 and the 50 discount. The 100 deduction and the unflagged IR of
             // 99 stay out of the net. Exigibilidade 4 arrives as NaturezaOperacao 1.
-            nfse_abrasf.tcInfRps rps = Conversor.ConverteEnviarLoteRpsEnvio2(Lote(4, 1, "01310100")).LoteRps.ListaRps[0].InfRps;
+            nfse_abrasf.tcInfRps rps = Abrasf1Rps(4, 1, CepTomador);
             Assert.Equal(850m, rps.Servico.Valores.BaseCalculo);
             Assert.Equal(20m, rps.Servico.Valores.ValorIssRetido);
             Assert.Equal(893.50m, rps.Servico.Valores.ValorLiquidoNfse);
@@ -82,7 +100,7 @@
         [InlineData(9, 0)]
         public void Abrasf1FoldsExigibilidadeIntoNaturezaOperacao(int exigibilidade, int natureza)
         {
-            Assert.Equal(natureza, Conversor.ConverteEnviarLoteRpsEnvio2(Lote((sbyte)exigibilidade, 1, "01310100")).LoteRps.ListaRps[0].InfRps.NaturezaOperacao);
+            Assert.Equal(natureza, Abrasf1Rps((sbyte)exigibilidade, 1, CepTomador).NaturezaOperacao);
         }
 
         [Fact]
@@ -90,7 +108,7 @@
         {
             // With issRetido 2 nothing is retained: the flag stays false and the amount stays 0.
             // The net rises by the 20 of ISS, from 893.50 to 913.50.
-            nfse_abrasf.tcValores v = Conversor.ConverteEnviarLoteRpsEnvio2(Lote(1, 2, "01310100")).LoteRps.ListaRps[0].InfRps.Servico.Valores;
+            nfse_abrasf.tcValores v = Abrasf1Rps(1, 2, CepTomador).Servico.Valores;
             Assert.False(v.ValorIssRetidoSpecified);
             Assert.Equal(0m, v.ValorIssRetido);
             Assert.Equal(913.50m, v.ValorLiquidoNfse);
@@ -101,22 +119,22 @@
         {
             // A hyphenated CEP cannot become the numeric CEP, so the whole conversion throws
             // instead of returning a partial lot.
-            Assert.Throws<FormatException>(() => Conversor.ConverteEnviarLoteRpsEnvio2(Lote(1, 1, "01310-100")));
+            Assert.Throws<FormatException>(() => Abrasf1Rps(1, 1, "01310-100"));
         }
 
         [Fact]
         public void Abrasf1BackToTheEnvelopePadsCepAndTakesCompetenciaFromEmission()
         {
-            nfse_abrasf.EnviarLoteRpsEnvio antigo = Conversor.ConverteEnviarLoteRpsEnvio2(Lote(7, 1, "01310100"));
+            nfse_abrasf.EnviarLoteRpsEnvio antigo = Conversor.ConverteEnviarLoteRpsEnvio2(Lote(7, 1, CepTomador));
             // Pins the numeric CEP so the check below is of padding 1310100 back to eight digits.
             antigo.LoteRps.ListaRps[0].InfRps.Tomador.Endereco.Cep = 1310100;
             // The return trip stamps version "2.00" even though Lote sent "2.04", and marks the
             // lot's identifier as Cnpj.
-            tcLoteRps lote = Conversor.ConverteEnviarLoteRpsEnvio1(antigo).EnviarLoteRpsEnvio.LoteRps;
+            tcLoteRps lote = DeVolta(antigo);
             tcInfDeclaracaoPrestacaoServico inf = lote.ListaRps[0].InfDeclaracaoPrestacaoServico;
             Assert.Equal("2.00", lote.versao);
             Assert.Equal(ItemChoiceType.Cnpj, lote.CpfCnpj.ItemElementName);
-            Assert.Equal("01310100", inf.Tomador.Endereco.Cep);
+            Assert.Equal(CepTomador, inf.Tomador.Endereco.Cep);
             // Competencia is rebuilt from the RPS emission date, not carried over from the value
             // Lote set.
             Assert.Equal(new DateTime(2026, 3, 4), inf.Competencia);
@@ -125,7 +143,7 @@
             Assert.Equal(7, inf.Servico.ExigibilidadeISS);
             Assert.Equal(1, inf.Servico.IssRetido);
             antigo.LoteRps.ListaRps[0].InfRps.NaturezaOperacao = 4;
-            Assert.Equal(5, Conversor.ConverteEnviarLoteRpsEnvio1(antigo).EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS);
+            Assert.Equal(5, DeVolta(antigo).ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS);
         }
 
         [Fact]
@@ -133,14 +151,14 @@
         {
             // Going to nfse_abrasf2 keeps the version, the exigibilidade and the CEP text
             // unchanged. Only the Cpf/Cnpj choice enums are translated between the two type sets.
-            nfse_abrasf2.EnviarLoteRpsEnvio dest = Conversor.ConverteEnviarLoteRpsEnvio(Lote(4, 1, "01310100"));
+            nfse_abrasf2.EnviarLoteRpsEnvio dest = Conversor.ConverteEnviarLoteRpsEnvio(Lote(4, 1, CepTomador));
             nfse_abrasf2.tcInfDeclaracaoPrestacaoServico inf = dest.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
             Assert.Equal("2.04", dest.LoteRps.versao);
             Assert.Equal(nfse_abrasf2.ItemChoiceType.Cnpj, dest.LoteRps.CpfCnpj.ItemElementName);
             Assert.Equal(nfse_abrasf2.ItemChoiceType.Cpf, inf.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
-            Assert.Equal("12345678909", inf.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+            Assert.Equal(CpfTomador, inf.Tomador.IdentificacaoTomador.CpfCnpj.Item);
             Assert.Equal(4, inf.Servico.ExigibilidadeISS);
-            Assert.Equal("01310100", inf.Tomador.Endereco.Cep);
+            Assert.Equal(CepTomador, inf.Tomador.Endereco.Cep);
         }
 
         [Fact]
@@ -148,7 +166,7 @@
         {
             // The nfse_abrasf provider has a plain Cnpj field. Each query conversion turns it into
             // a Cnpj choice with the same text.
-            var prestador = new nfse_abrasf.tcIdentificacaoPrestador { Cnpj = "11222333000181", InscricaoMunicipal = "123" };
+            var prestador = new nfse_abrasf.tcIdentificacaoPrestador { Cnpj = CnpjPrestador, InscricaoMunicipal = "123" };
             BeltaroConsultarLoteRpsEnvio lote = Conversor.ConverteConsultarLoteRpsEnvio1(new nfse_abrasf.ConsultarLoteRpsEnvio { Prestador = prestador, Protocolo = "P1" });
             Assert.Equal("P1", lote.ConsultarLoteRpsEnvio.Protocolo);
             Assert.Equal(ItemChoiceType.Cnpj, lote.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.ItemElementName);
@@ -158,7 +176,7 @@
                 Prestador = prestador, IdentificacaoRps = new nfse_abrasf.tcIdentificacaoRps { Numero = "7", Serie = "A", Tipo = 1 }
             });
             Assert.Equal("7", rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero);
-            Assert.Equal("11222333000181", rps.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.Item);
+            Assert.Equal(CnpjPrestador, rps.ConsultarNfseRpsEnvio.Prestador.CpfCnpj.Item);
 
             // A query for one NFS-e number becomes a range that starts and ends at that number, on
             // page "1".
@@ -180,7 +198,7 @@
                     InfPedidoCancelamento = new nfse_abrasf.tcInfPedidoCancelamento
                     {
                         id = "C1", CodigoCancelamento = codigo,
-                        IdentificacaoNfse = new nfse_abrasf.tcIdentificacaoNfse { Numero = "15", Cnpj = "11222333000181", InscricaoMunicipal = "123", CodigoMunicipio = 3550308 }
+                        IdentificacaoNfse = new nfse_abrasf.tcIdentificacaoNfse { Numero = "15", Cnpj = CnpjPrestador, InscricaoMunicipal = "123", CodigoMunicipio = 3550308 }
                     }
                 }
             };
